The solidity query always tests the collider in the shape Alex has at that moment. While he crouches in a low passage, nothing can answer whether he would fit standing up. A caller has to resize the live collider, ask, and put it back. We want to be able to ask whether a position is solid for a given collider offset and size, with the same handling of ladders, scale, tolerance and his own colliders as today. Asking must not touch the collider. The existing queries must keep their signatures and their answers.

Every query here ends up reading the `BoxCollider2D` on `self` and placing that box at the given position. `IsSolid` passes only a position, the object, a layer name and a trigger flag to `Overlaps`, which takes `box.offset` and `box.size` straight from the component. The class comment says as much: the box is tested in its current shape, standing or crouching. That suits movement, where the question is whether the present body can go somewhere else. It does not suit a change of shape, where the position stays and the body differs.

Standing up is the obvious case. Take a scale of 1, Alex at y = 0.5 on a floor at 0, a crouching box with offset y -0.25 and height 0.5, and a standing box with offset y 0 and height 1. These figures are only an illustration. A solid block has its underside at 0.5. Today `IsSolid` builds a centre at y = 0.25 and a height of 0.499, so the box ends at 0.4995 and the block does not count. The answer is false, which is right for the crouching body but says nothing about the standing one.

With the shape passed in, the same position and the standing values give a centre at 0.5 and a height of 0.999. The box runs from 0.0005 to 0.9995, overlaps the block, and the answer is true: he must stay down. If the underside is at 1 instead, the box still ends at 0.9995 and the answer is false, so standing in a passage of exactly his height is allowed. The tolerance therefore does the same work for a supplied shape as for the present one.

The alternative is to let the caller assign the standing size to the collider, call `IsSolid` and restore it. I don't want that, because a question would then briefly alter the physics body, and a forgotten restore would leave Alex in the wrong shape. A boolean for standing is no better, since this class holds no dimensions for either posture and would have to copy them from wherever they are kept. Passing offset and size keeps that knowledge with the caller. Both are needed: the object's position stays put while the box's centre moves relative to it.

I put the geometry into a private `OverlapsShape` that takes offset and size, and let `Overlaps` feed it the component's own values. `IsSolidForShape` holds the rule that solid ladders count unless `excludeLadder` is set, and `IsSolid` calls it with the current box. That leaves one copy of the ladder rule and one copy of the box arithmetic, so the two questions cannot drift apart. The movement controller calls `IsSolid` with four arguments in several places, and those calls compile and answer as before.

The supplied values are in the collider's local units, the same ones `BoxCollider2D` uses, and the object's `lossyScale` is applied to them. A mirrored object with a negative x scale thus still flips the offset, while the size goes through `Mathf.Abs`. Hits that are children of `self` stay excluded, which matters because the larger box normally covers the live crouching collider. The class comment needs a sentence about the new question, as it otherwise promises the current shape only.

A test should pin down the low passage: crouching, `IsSolid` false and `IsSolidForShape` with the standing values true at the same position, then false once the ceiling is exactly standing height. It should also check that the collider's offset and size are unchanged afterwards, and that passing the collider's current values agrees with `IsSolid`, including on a solid ladder with `excludeLadder` both ways. Using the query in the code that makes Alex stand up is a separate step for the movement controller.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Tile collision queries for the walking Alex: his own box collider, in its current shape
     /// (standing or crouching), placed at a world position and tested against the colliders on the
-    /// solid and ladder layers. Colliders of the asking object itself are ignored. Touching is not
-    /// overlapping, so standing on a floor is not being inside it.
+    /// solid and ladder layers. IsSolidForShape asks the same for a shape he does not have at the
+    /// moment, such as the standing one while he crouches. Colliders of the asking object itself are
+    /// ignored. Touching is not overlapping, so standing on a floor is not being inside it.
     /// </summary>
     public static class Solids
     {
@@ -27,7 +28,20 @@
 
         public static bool IsSolid(float x, float y, GameObject self, bool excludeLadder)
         {
-            return Overlaps(x, y, self, SOLID_LAYER, false) || (!excludeLadder && Overlaps(x, y, self, SOLID_LADDER_LAYER, false));
+            BoxCollider2D box = self.GetComponent<BoxCollider2D>();
+            return IsSolidForShape(x, y, self, box.offset, box.size, excludeLadder);
+        }
+
+        /// <summary>
+        /// Like IsSolid, but for a box collider of the given shape instead of the current one, to ask
+        /// whether a change of shape fits before making it. The collider itself is left alone.
+        /// </summary>
+        /// <param name="offset">Offset of the box, in the local units of BoxCollider2D.offset.</param>
+        /// <param name="size">Size of the box, in the local units of BoxCollider2D.size.</param>
+        public static bool IsSolidForShape(float x, float y, GameObject self, Vector2 offset, Vector2 size, bool excludeLadder)
+        {
+            return OverlapsShape(x, y, self, offset, size, SOLID_LAYER, false)
+                || (!excludeLadder && OverlapsShape(x, y, self, offset, size, SOLID_LADDER_LAYER, false));
         }
 
         public static bool IsSolidLadder(float x, float y, GameObject self)
@@ -51,10 +65,18 @@
         private static bool Overlaps(float x, float y, GameObject self, string layerName, bool withTriggers)
         {
             BoxCollider2D box = self.GetComponent<BoxCollider2D>();
+            return OverlapsShape(x, y, self, box.offset, box.size, layerName, withTriggers);
+        }
+
+        /// <summary>
+        /// Offset and size are local to the asking object; its scale is applied here.
+        /// </summary>
+        private static bool OverlapsShape(float x, float y, GameObject self, Vector2 offset, Vector2 size, string layerName, bool withTriggers)
+        {
             Vector3 scale = self.transform.lossyScale;
-            Vector2 center = new Vector2(x + box.offset.x * scale.x, y + box.offset.y * scale.y);
-            Vector2 size = new Vector2(Mathf.Abs(box.size.x * scale.x) - TOLERANCE, Mathf.Abs(box.size.y * scale.y) - TOLERANCE);
-            Collider2D[] hits = Physics2D.OverlapBoxAll(center, size, 0, 1 << LayerMask.NameToLayer(layerName));
+            Vector2 center = new Vector2(x + offset.x * scale.x, y + offset.y * scale.y);
+            Vector2 worldSize = new Vector2(Mathf.Abs(size.x * scale.x) - TOLERANCE, Mathf.Abs(size.y * scale.y) - TOLERANCE);
+            Collider2D[] hits = Physics2D.OverlapBoxAll(center, worldSize, 0, 1 << LayerMask.NameToLayer(layerName));
             return hits.Any(hit => (withTriggers || !hit.isTrigger) && !hit.transform.IsChildOf(self.transform));
         }
     }
